Derived positions ignore the selected helipad. When the current selection has no chart record but a helipad is set, the plain source readings follow the helipad, yet the shifted, offset and scaled points are built from constant defaults around an empty position, so they land nowhere near it. These three should use the record first, then the helipad, then the defaults, both for the current selection and for a selection and helipad the caller passes in. The height along the angle should also be available for a passed-in pair. Results with a record, or with neither source, must not change.

The trouble sits in ShiftedPoint, OffsetPoint and ScaledPoint. Their parameterless forms forward appState.Iyb.rdA and nothing else, and the forms that take a selection call SourcePoint, SourceSize and SourceCoordinate with that selection alone. The summary above ShiftedPoint says as much: no Helipad is passed on, so with no Record every input becomes a constant default and the base point is a default GeoPoint.

That clashes with the rule the summary on SourceCoordinate sets out: record first, then the Helipad's Height, then a constant. Its parameterless overload passes d9A. So when only a helipad is selected, asking for the coordinate gives the helipad's answer, while asking for a shifted point gives one worked out from an empty position. Two questions about the same selection disagree about what the source is.

This matters because the program asks for these points through the parameterless forms. ItemContainer calls OffsetPoint and ShiftedPoint with no arguments and also calls SourcePoint and SourceCoordinate the same way, and it feeds points on into MakeGeoPoint, MakeDirectPoint and MakeConvertedPoint. A wrong base point is therefore carried into whatever is placed next, and nothing signals it, because a default GeoPoint is a perfectly ordinary value.

The cause is easy to miss when reading, because the Helipad argument on the Source methods is optional. A call that leaves it out compiles cleanly and quietly means "there is no helipad". Between them the three derived methods make nine such calls, and all nine leave it out. The smallest cure is to write the argument into each of them, but that keeps nine spots where the next person can drop it again without a warning.

I prefer to gather the inputs in one small private class, PlacementSource, whose constructor demands both the selection and the helipad. It reads the point, the size and the coordinate together, so they always describe the same source. A helipad's position can never be paired with a default size. The caller may still pass null for the helipad, but it has to say so, which is the property the optional arguments lack.

The same class can do the final step. All three methods finish by handing the point's kA and epp, their own distance and the coordinate to MakeGeoPoint, and only the distance and the boolean differ. A Place method takes those two. Each derived method is left with the arithmetic that makes it distinct, and the argument order of MakeGeoPoint, where the distance goes before the coordinate, is written once instead of three times.

I keep the booleans exactly where they are. ScaledPoint draws its flag from a different Module constant than the other two, and its summary warns that the conversion may therefore differ. Folding that flag into PlacementSource would mean assuming something about those constants, and I have no reason to. Each method goes on passing its own expression, and the divisors and subtracted constants are untouched as well.

The angle needs its own thought. SourceAngle takes only a selection, and a helipad supplies no angle, so a helipad used as a source gets whatever SourceAngle falls back to. ShiftedPoint divides by the sine of that angle, but it already does so today when there is no record, so a helipad brings no new divisor into play. I leave the angle out of PlacementSource because only ShiftedPoint wants it, and I state the fallback in SourceAngle's summary so that nobody goes looking for a missing helipad argument.

OffsetAlongAngle is in a slightly different position. It reads SourceAngle() and SourceMeasure() from the current state, so it can only be asked about the current selection. Someone placing a point for an explicit selection and helipad usually needs the height that goes with it, and at present there is no way to get one. An overload that takes the pair, with the existing method forwarding rdA and d9A to it, closes that gap. The formula stays the measure plus the distance times the sine of the converted angle.

Take a helipad at latitude 47.5, longitude 8.25 with a Width of 60, and no record. Today ScaledPoint() never looks at d9A: the base is a default GeoPoint and the size is a constant. Under the new code the base is 47.5 and 8.25, the size is 60, and the distance is 60 over the same divisor as before, placed along the helipad's Height. ShiftedPoint and OffsetPoint start from that same position and size and then apply their own corrections.

Now take a selection whose record has a bk of 3000 while that helipad is also set. Today the size is 3000 and the helipad plays no part. With the new code the helipad does reach the Source methods, but the record is consulted first, so the size is still 3000 and the base point is still the record's. For OffsetAlongAngle, a distance of 0 with only a helipad of Length 80 gives 80 by either route, since the sine term vanishes.

Compatibility rests on the helipad being a trailing optional parameter. A call passing just a selection still compiles, means "no helipad", and returns what it returns now. The parameterless forms stay separate overloads, so an empty argument list is not ambiguous. The one use that would stop binding is a delegate made from the one-argument form of a derived method. That is probably not done anywhere, but a search of the program should confirm it.

Some comments become untrue and have to follow. The summary on SourceCoordinate claims that the other methods calling it pass no helipad, and the one on ShiftedPoint says the same from the other side. Both should describe the new precedence. The case with neither a record nor a helipad deserves to stay in ShiftedPoint's summary, because the default GeoPoint is still the outcome there and a caller may well be surprised by it.

Tests should pin the precedence rather than particular coordinates. For each derived point, a helipad with no record should match MakeGeoPoint called with the helipad's position and Height and the distance that method computes from Width. A record together with a helipad should match the record alone, and an empty selection with no helipad should match today's result. It is also worth checking that each parameterless form agrees with its explicit form given rdA and d9A, as that is the forwarding step where the helipad is lost now.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// The order of precedence is the record, then the Helipad's Height, then a constant. The
-    /// parameterless overload passes d9A as the Helipad, but the other methods in this class that
-    /// call this one pass none.
+    /// parameterless overload passes d9A as the Helipad, and the derived-point methods pass on the
+    /// Helipad they were given, so the same source answers for all of them. Height is returned as
+    /// it stands, without the Ibc conversion of the non-alternate record branch.
     /// </summary>
     public static double SourceCoordinate(RecordSelection fixedWaypoint, Helipad fixedNdb = null) {
         if (fixedWaypoint.Record != null) {
@@ -165,6 +166,9 @@
 
     /// <summary>
     /// The value starts at a constant and is then overwritten by CPA or eGd when a record exists.
+    /// There is no Helipad parameter, since a Helipad supplies no angle. A source that is only a
+    /// Helipad therefore gets the constant, subject to the sentinel check at the end of this
+    /// method.
     /// </summary>
     public static double SourceAngle(RecordSelection destinationWaypoint) {
         double result = Module.aab<double>(1875739950u);
@@ -228,13 +232,22 @@
     /// current appState selection and Helipad.
     /// </summary>
     public static double OffsetAlongAngle(double distance) {
-        double angle = SourceAngle();
-        double measure = SourceMeasure();
+        return OffsetAlongAngle(distance, appState.Iyb.rdA, appState.Iyb.d9A);
+    }
+
+    /// <summary>
+    /// This is the same calculation for a given selection and Helipad. A record supplies both the
+    /// measure and the angle. With only a Helipad, its Length is the measure and the angle is the
+    /// one SourceAngle falls back to.
+    /// </summary>
+    public static double OffsetAlongAngle(double distance, RecordSelection fixedWaypoint, Helipad fixedNdb = null) {
+        double angle = SourceAngle(fixedWaypoint);
+        double measure = SourceMeasure(fixedWaypoint, fixedNdb);
         return measure + distance * Math.Sin(AngleMath.Hj(angle));
     }
 
     public static GeoPoint ShiftedPoint() {
-        return ShiftedPoint(appState.Iyb.rdA);
+        return ShiftedPoint(appState.Iyb.rdA, appState.Iyb.d9A);
     }
 
     /// <summary>
@@ -262,14 +275,15 @@
     }
 
     /// <summary>
-    /// These overloads pass no Helipad on to the Source* methods. With no Record, every input
-    /// therefore falls back to its constant default, and the base point is a default GeoPoint.
-    /// </summary>
-    public static GeoPoint ShiftedPoint(RecordSelection destinationWaypoint) {
-        GeoPoint destination = SourcePoint(destinationWaypoint);
-        double size = SourceSize(destinationWaypoint);
+    /// The record supplies the point, size and coordinate when there is one, and otherwise the
+    /// Helipad does. The angle comes from the record alone, so a Helipad uses the one SourceAngle
+    /// falls back to. With neither, every input is its constant default and the base point is a
+    /// default GeoPoint.
+    /// </summary>
+    public static GeoPoint ShiftedPoint(RecordSelection destinationWaypoint, Helipad fixedNdb = null) {
+        PlacementSource source = new PlacementSource(destinationWaypoint, fixedNdb);
+        double size = source.Size;
         double angle = SourceAngle(destinationWaypoint);
-        double fixAltitude = SourceCoordinate(destinationWaypoint);
 
         double b = size / Module.aaa<double>(3870167360u);
         double a;
@@ -284,40 +298,36 @@
         // The correction divides by the sine of Hj(angle). SourceAngle's replacement of its
         // sentinel value decides which angle reaches this division.
         b -= a / Math.Sin(AngleMath.Hj(angle)) * Math.Sin(AngleMath.Hj(Module.zs<double>(1417160395u) - angle));
-        return MakeGeoPoint(destination.kA, destination.epp, b, fixAltitude, Module.za<int>(3270585400u) != 0);
+        return source.Place(b, Module.za<int>(3270585400u) != 0);
     }
 
     public static GeoPoint OffsetPoint() {
-        return OffsetPoint(appState.Iyb.rdA);
+        return OffsetPoint(appState.Iyb.rdA, appState.Iyb.d9A);
     }
 
     /// <summary>
     /// Like ShiftedPoint, this scales size by a constant, but it subtracts a fixed constant with no
-    /// angle term.
-    /// </summary>
-    public static GeoPoint OffsetPoint(RecordSelection destinationWaypoint) {
-        GeoPoint destination = SourcePoint(destinationWaypoint);
-        double size = SourceSize(destinationWaypoint);
-        double fixAltitude = SourceCoordinate(destinationWaypoint);
-        double b = size / Module.aab<double>(2830153689u);
+    /// angle term. The record, the Helipad and the defaults are tried in the same order.
+    /// </summary>
+    public static GeoPoint OffsetPoint(RecordSelection destinationWaypoint, Helipad fixedNdb = null) {
+        PlacementSource source = new PlacementSource(destinationWaypoint, fixedNdb);
+        double b = source.Size / Module.aab<double>(2830153689u);
         b -= Module.aaa<double>(1150399358u);
-        return MakeGeoPoint(destination.kA, destination.epp, b, fixAltitude, Module.za<int>(3270585400u) != 0);
+        return source.Place(b, Module.za<int>(3270585400u) != 0);
     }
 
     public static GeoPoint ScaledPoint() {
-        return ScaledPoint(appState.Iyb.rdA);
+        return ScaledPoint(appState.Iyb.rdA, appState.Iyb.d9A);
     }
 
     /// <summary>
     /// This is the only derived point that passes false-or-true from a different Module constant
     /// than ShiftedPoint and OffsetPoint, so whether Ibc conversion applies may differ.
     /// </summary>
-    public static GeoPoint ScaledPoint(RecordSelection destinationWaypoint) {
-        GeoPoint destination = SourcePoint(destinationWaypoint);
-        double size = SourceSize(destinationWaypoint);
-        double fixAltitude = SourceCoordinate(destinationWaypoint);
-        double b = size / Module.zs<double>(3480051839u);
-        return MakeGeoPoint(destination.kA, destination.epp, b, fixAltitude, Module.ya<int>(2848183710u) != 0);
+    public static GeoPoint ScaledPoint(RecordSelection destinationWaypoint, Helipad fixedNdb = null) {
+        PlacementSource source = new PlacementSource(destinationWaypoint, fixedNdb);
+        double b = source.Size / Module.zs<double>(3480051839u);
+        return source.Place(b, Module.ya<int>(2848183710u) != 0);
     }
 
     /// <summary>
@@ -379,6 +389,40 @@
     private static NLog.Logger logger = NLog.LogManager.GetLogger(Module.ya<string>(3545273541u));
 
     /// <summary>
+    /// This holds the inputs that the derived-point methods share, all read from the same source:
+    /// the record if there is one, then the Helipad, then the defaults. The Helipad is a required
+    /// argument here, unlike in the Source* methods, so it cannot be left out by accident.
+    /// </summary>
+    private sealed class PlacementSource {
+        private readonly GeoPoint point;
+        private readonly double size;
+        private readonly double coordinate;
+
+        /// <summary>
+        /// fixedNdb may be null, which means that only the record and the defaults are considered.
+        /// </summary>
+        public PlacementSource(RecordSelection fixedWaypoint, Helipad fixedNdb) {
+            point = SourcePoint(fixedWaypoint, fixedNdb);
+            size = SourceSize(fixedWaypoint, fixedNdb);
+            coordinate = SourceCoordinate(fixedWaypoint, fixedNdb);
+        }
+
+        /// <summary>
+        /// This is the unscaled size. Each derived-point method divides it by its own constant.
+        /// </summary>
+        public double Size { get { return size; } }
+
+        /// <summary>
+        /// The result lies at the given distance from the source's point along its coordinate.
+        /// convertCoordinate is handed to MakeGeoPoint, where it decides whether the coordinate
+        /// goes through Geometry.Ibc first.
+        /// </summary>
+        public GeoPoint Place(double distance, bool convertCoordinate) {
+            return MakeGeoPoint(point.kA, point.epp, distance, coordinate, convertCoordinate);
+        }
+    }
+
+    /// <summary>
     /// This is a mutable pair of a ChartEntry and the flag that picks between its two field sets.
     /// The default constructor leaves Record null, which all methods above treat as the no-record
     /// case.
